Enemies that get caught on geometry while chasing the player almost never recover. The stuck check only fires when the enemy is at exactly the same position as at the previous check. An agent pressing into a wall jitters a little and so never qualifies. When the check does fire, it shoves the enemy by a fixed offset that can land it inside a wall or off the NavMesh. A saved position at the world origin is also mistaken for "nothing saved". I want stuck detection that tolerates small jitter, and a recovery that puts the enemy back on walkable NavMesh, preferably toward the player.

Today CheckStuck runs from the chase branch once stuckCounter reaches stuckTime. It copies the current position into AIpos. If AIsavePos is Vector3.zero, or AIpos differs from AIsavePos at all, it saves the new position and stops. Only when the two vectors are exactly equal does it reach the else-if with the per-axis tolerance tests. By then every axis difference is zero, so that condition is always true, and the tolerances of 5 and 2 decide nothing. The real test is exact equality.

That is the core weakness. A NavMeshAgent that cannot reach its destination keeps pushing, and the chase branch snaps the enemy onto the raycast hit point below it every frame. Its position therefore drifts by fractions of a unit between checks. Take a saved position of (10, 0, 10) and a position of (10.3, 0.2, 10.1) three seconds later. AIpos != AIsavePos is true, so the code saves and carries on, and it does the same at every later check. The enemy stays pinned forever. The case that does trigger, a bit-for-bit identical position, is the rare one.

The recovery is also weak. It moves transform.position by +1 x, +5 y and +10 z whatever is around it. That direction has nothing to do with where the player is, and the target may be inside a wall or outside the NavMesh. The agent is still enabled at that moment, so moving the transform behind its back can leave agent and transform out of step.

The zero sentinel is the third problem. AIsavePos == Vector3.zero stands for "no position saved yet". An enemy chasing near the world origin can legitimately save (0, 0, 0), and its next check would then be read as a first call.

For detection I compare horizontal distance instead of equality. I flatten AIpos minus AIsavePos by zeroing y, because the ground snap in the chase branch changes height every frame and slopes would blur the measure. I treat the enemy as stuck when that distance is below a new public stuckDistance of 1 unit. Agent speed is rolled as at least 4 in Start, so an enemy that is really chasing covers far more than one unit in the default three seconds. The example above gives a flat distance of about 0.32, under 1, so it now counts as stuck. A saved (10, 0, 10) against (20, 0, 10) gives 10, which is a fresh save as before.

For the sentinel I add a public hasSavedPos bool. saveLocation sets it, and CheckStuck checks it in place of the zero comparison. I keep AIsavePos and AIpos, and still zero them when tracking is cleared, so any other script reading those public fields sees what it saw before. A save at the origin now counts.

For recovery I use the NavMesh, which the enemy already depends on. A new recoverFromStuck method takes the flattened direction to the player. If the player is almost directly above or below, it uses the enemy's flattened forward, and Vector3.forward if that too is degenerate, so it never normalises a zero vector. It builds three candidates stuckRecoverStep units away: straight ahead, then to the right via Vector3.Cross(Vector3.up, ahead), then to the left. For each it asks NavMesh.SamplePosition for the nearest walkable point within stuckRecoverRadius. The first hit goes to agent.Warp, and the destination is set to the player again. Warp moves agent and transform together, which avoids the desync of writing the transform directly.

I considered keeping the fixed offset and only changing detection, but a blind +10 on z is exactly what gets enemies stuck a second time. I also considered calling agent.ResetPath and hoping it replans. The agent already gets a fresh destination every chase frame and still does not move, so replanning is not the missing piece. Trying ahead first keeps pressure toward the player, and the sideways tries handle a wall straight in front. Warp needs an enabled agent on the mesh, so the NavMesh path only runs when agent.enabled and agent.isOnNavMesh are true. Otherwise, or when no candidate samples, it falls back to the old +1, +5, +10 shift. That is no worse than today.

There is also stale state across branches. The saved position survives while the enemy stands in the attack branch or idles, and stuckCounter keeps growing there. When chasing resumes, the first check compares against a position from before the fight. An enemy that attacked for a while and then had to chase from a similar spot could be flagged as stuck at once. I add resetStuckTracking, which zeroes AIpos and AIsavePos and clears hasSavedPos and isStuck. The attack branch calls it right after disabling the agent, and the idle branch calls it before its tag checks. It deliberately leaves stuckCounter alone. The counter has usually run past stuckTime by then, so the first chase frame only saves a baseline, and the real comparison comes stuckTime seconds later. The header's claim that stuckCounter is reset only when its action fires also stays true.

The isStuck field has been declared but never set. It now goes true when a recovery happens and false when a later check finds real movement or when tracking is cleared. Nothing else probably reads it, so this is only extra information for inspection. In the stuck path the order is reset first, then isStuck = true, so the flag survives the reset.

Edge cases. If the enemy jams again after a warp, the next cycle sees it: one check saves, the next compares, so recovery is retried every two checks rather than every frame. Warp targets are at most stuckRecoverStep plus stuckRecoverRadius away, 5 units with the defaults, so an enemy cannot be thrown across the map. CheckStuck is only reached from Update inside the player != null block, so recoverFromStuck can read player.position safely. The die branch, damage rolls and animation choices are untouched.

Some comments need mending. The class header gains a sentence on what CheckStuck now does and on clearing the saved position outside the chase branch. The chase-branch comment on stuckCounter now says what the check compares. The AIsavePos doc no longer describes the zero sentinel, and CheckStuck's doc is rewritten because the exact-equality story is gone. The attack comment notes why tracking is dropped there. The trailing comment on stuckCounter = 0 in CheckStuck stays true as written.

A test should pin down several cases. A chasing enemy whose positions at two checks differ by less than stuckDistance ends up on the NavMesh elsewhere and has isStuck set. An enemy that moves several units keeps chasing with only a fresh save. A first save at the world origin is treated as a real save. Entering attack range clears hasSavedPos. The existing scene tests that assert range stays between 3 and 15 while chasing should keep passing, since a warp recovery moves the enemy at most a few units and toward the player first.

@@ -4,8 +4,10 @@
  * nodes by tag and drops onto the ground below. Each Update measures the distance to the player
  * and picks one branch. At zero health it runs die; within attackRange it stands still and strikes
  * every attackTime seconds; within chaseRange it steers the NavMeshAgent and runs CheckStuck every
- * stuckTime seconds; otherwise it idles. The timers soundCounter, chaseCounter and stuckCounter
- * grow in Update and are reset only when their action fires.
+ * stuckTime seconds, which warps an enemy that covered less than stuckDistance onto nearby NavMesh;
+ * otherwise it idles. Leaving the chase branch clears the saved stuck position. The timers
+ * soundCounter, chaseCounter and stuckCounter grow in Update and are reset only when their action
+ * fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +93,29 @@
 	public NavMeshAgent agent;
 	public Vector3 AIpos;
 	/// <summary>
-	/// CheckStuck treats Vector3.zero here as meaning no position has been saved yet.
+	/// Last position saved by CheckStuck. Whether it holds a real position is tracked by
+	/// hasSavedPos, so a save at the world origin still counts.
 	/// </summary>
 	public Vector3 AIsavePos;
+	/// <summary>
+	/// True once CheckStuck has saved a position to compare against. Cleared when the enemy stops
+	/// chasing or after a recovery, so the next check starts a fresh cycle.
+	/// </summary>
+	public bool hasSavedPos;
+	/// <summary>
+	/// Horizontal distance in units the enemy must cover between two stuck checks to count as
+	/// moving. Height is ignored because the chase branch snaps the enemy onto the ground every
+	/// frame.
+	/// </summary>
+	public float stuckDistance = 1F;
+	/// <summary>
+	/// A recovery looks for open NavMesh this far from the enemy, ahead and to either side.
+	/// </summary>
+	public float stuckRecoverStep = 3F;
+	/// <summary>
+	/// How far from each recovery candidate NavMesh.SamplePosition may search.
+	/// </summary>
+	public float stuckRecoverRadius = 2F;
 	/// <summary>
 	/// Set by the first die coroutine to finish, so kill count, quest, spawner and loot are updated
 	/// once.
@@ -197,6 +219,7 @@
 	public void saveLocation()
 	{
 		AIsavePos = transform.position;
+		hasSavedPos = true;
 	}
 
 	/// <summary>
@@ -261,8 +284,10 @@
 			else if (range <= attackRange)
 			{
 				// The agent is turned off so the enemy holds its place while it faces and hits the
-				// player.
+				// player. Standing still here is not being stuck, so the saved stuck position is
+				// dropped.
 				agent.enabled = false;
+				resetStuckTracking();
 				transform.LookAt(player);
 				// With attackTime 2, a hit at 3.7 stores 3, so the next hit comes once Time.time
 				// passes 5.0, about 1.3 seconds later.
@@ -341,7 +366,8 @@
 			else if (range <= chaseRange && range > attackRange)
 			{
 				// stuckCounter reaching stuckTime, 3 seconds by default, triggers a position
-				// check.
+				// check that compares the ground distance covered since the last check with
+				// stuckDistance.
 				if (stuckCounter >= stuckTime)
 				{
 					CheckStuck();
@@ -415,6 +441,8 @@
 			}
 			else
 			{
+				// An idle enemy is not chasing, so the saved stuck position is dropped.
+				resetStuckTracking();
 				if (gameObject.tag == "skeleton")
 				{
 					GetComponent<Animation>().Play("idle");
@@ -440,40 +468,100 @@
 	}
 
 	/// <summary>
-	/// Called from the chase branch. The first call saves the position. A later call that finds the
-	/// position changed saves the new one. When the position is exactly the saved one, every axis
-	/// is within tolerance, so the enemy is moved by +1 x, +5 y and +10 z and both saved positions
-	/// are cleared, which restarts the cycle.
+	/// Called from the chase branch. The first call after a reset saves the position. A later call
+	/// compares the current position with the saved one on the ground plane: when the enemy has
+	/// covered at least stuckDistance it saves the new position, otherwise it is treated as stuck,
+	/// moved by recoverFromStuck and the tracking is cleared, which restarts the cycle.
 	/// </summary>
 	public void CheckStuck()
 	{
 		if (range <= chaseRange && range > attackRange)
 		{
 			CheckLocation();
-			if (AIsavePos == Vector3.zero || AIpos != AIsavePos)
+			if (!hasSavedPos)
 			{
 				saveLocation();
 			}
-			else if ((AIpos.y <= AIsavePos.y + 5 && AIpos.y >= AIsavePos.y - 5) || (AIpos.x <= AIsavePos.x + 5 && AIpos.x >= AIsavePos.x - 5) || (AIpos.z <= AIsavePos.z + 2 && AIpos.z >= AIsavePos.z - 2))
-			{
-				// The three axes are shifted one at a time, each reading the position the previous
-				// step wrote.
-				Vector3 pos = transform.position;
-				pos.x = (transform.position.x + 1);
-				transform.position = pos;
-				Vector3 posY = transform.position;
-				posY.y = (transform.position.y + 5);
-				transform.position = posY;
-				Vector3 posZ = transform.position;
-				posZ.z = (transform.position.z + 10);
-				transform.position = posZ;
-				AIpos = Vector3.zero;
-				AIsavePos = Vector3.zero;
-				stuckCounter = 0;
+			else
+			{
+				Vector3 moved = AIpos - AIsavePos;
+				moved.y = 0;
+				if (moved.magnitude >= stuckDistance)
+				{
+					isStuck = false;
+					saveLocation();
+				}
+				else
+				{
+					recoverFromStuck();
+					resetStuckTracking();
+					isStuck = true;
+				}
 			}
 		}
 		// Runs on every call, so the next check comes stuckTime seconds later whatever the
 		// outcome.
 		stuckCounter = 0;
 	}
+
+	/// <summary>
+	/// Moves a stuck enemy onto open NavMesh. It tries a point stuckRecoverStep ahead towards the
+	/// player, then the same distance to its right and to its left, and warps the agent to the
+	/// first point NavMesh.SamplePosition finds within stuckRecoverRadius. When the agent is off or
+	/// off the mesh, or no point is found, it falls back to a shift of +1 x, +5 y and +10 z.
+	/// </summary>
+	public void recoverFromStuck()
+	{
+		Vector3 ahead = player.position - transform.position;
+		ahead.y = 0;
+		if (ahead.sqrMagnitude < 0.01F)
+		{
+			ahead = transform.forward;
+			ahead.y = 0;
+			if (ahead.sqrMagnitude < 0.01F)
+			{
+				ahead = Vector3.forward;
+			}
+		}
+		ahead.Normalize();
+		Vector3 side = Vector3.Cross(Vector3.up, ahead);
+		Vector3[] directions = new Vector3[] { ahead, side, -side };
+		if (agent.enabled && agent.isOnNavMesh)
+		{
+			for (int i = 0; i < directions.Length; i++)
+			{
+				Vector3 candidate = transform.position + directions[i] * stuckRecoverStep;
+				NavMeshHit navHit;
+				if (NavMesh.SamplePosition(candidate, out navHit, stuckRecoverRadius, NavMesh.AllAreas))
+				{
+					agent.Warp(navHit.position);
+					agent.destination = player.position;
+					return;
+				}
+			}
+		}
+		// The three axes are shifted one at a time, each reading the position the previous step
+		// wrote.
+		Vector3 pos = transform.position;
+		pos.x = (transform.position.x + 1);
+		transform.position = pos;
+		Vector3 posY = transform.position;
+		posY.y = (transform.position.y + 5);
+		transform.position = posY;
+		Vector3 posZ = transform.position;
+		posZ.z = (transform.position.z + 10);
+		transform.position = posZ;
+	}
+
+	/// <summary>
+	/// Forgets the saved position so the next stuck check starts a fresh cycle. stuckCounter is
+	/// left alone, so when chasing resumes the first check, which only saves, can run at once.
+	/// </summary>
+	public void resetStuckTracking()
+	{
+		AIpos = Vector3.zero;
+		AIsavePos = Vector3.zero;
+		hasSavedPos = false;
+		isStuck = false;
+	}
 }
